Every character wanders inside one fixed rectangle written into the walking code, so a level with a different layout cannot change where characters roam. Designers want to set the wander area per character in the Inspector. A misplaced area must not freeze the game while the character searches for a reachable target.

Today StartMove picks random targets with Random.Range(-7f,39f) for x and Random.Range(-1f,27f) for y. It asks NavMesh2D.GetSmoothedPath for a route to each one and repeats inside a while (true) loop until a path comes back non-empty. The rectangle is part of the code, so a scene with a smaller or shifted walkable area still sends characters toward the old region. The loop only ends because that region happens to contain reachable points. All of this runs in one frame of a coroutine, so if no target were reachable the loop would never yield and the game would hang.

I want two public fields, m_wanderMin and m_wanderMax. Their defaults are (-7,-1) and (39,27), so existing prefabs keep wandering exactly where they do now. Once the area is configurable, the "retry until it works" loop becomes a real hazard: a careless value, such as a rectangle entirely off the mesh, would lock the game. So the retry gets a bound, m_maxPathTries, set to 30 by default. I keep the retries inside the same frame, as today, rather than spreading them across frames with yields. That keeps the walking loop and the rest of the coroutine untouched.

When every try fails, path is left empty. The walking loop's `path.Count > 0` condition is then false, so the character skips the walk. WaitMove still starts, and the 3–7 s rest still runs before Update may start another walk. The animator flag is set and then cleared in the same call, so no stuck walk animation remains. Awake does not reset the new fields, so Inspector values survive. If m_maxPathTries is 0, no target is tried. path is then whatever the previous walk left, which is empty once that walk has finished. The walk is skipped in that case too.

Some examples. With defaults, a target is drawn with x in -7..39 and y in -1..27, as now. With m_wanderMin (0,0) and m_wanderMax (10,5), every target lies in that box. If nothing in the box is reachable, the character makes 30 attempts, idles for 3–7 s and tries again, where the old code would spin forever. A test should check that defaults keep the old range and that an unreachable area returns without hanging.

@@ -17,6 +17,12 @@
     public Transform m_letterImg;
 
     public float m_speed;
+
+    // Wandering targets are picked uniformly inside this rectangle (world units).
+    public Vector2 m_wanderMin = new Vector2(-7f, -1f);
+    public Vector2 m_wanderMax = new Vector2(39f, 27f);
+    // How many random targets StartMove tries in one frame before skipping this walk.
+    public int m_maxPathTries = 30;
 
     public string m_id;
     public int m_writeRate;
@@ -146,10 +152,11 @@
     {
         isMove = true;
         m_ani.SetBool("iswalk",true);
-        // Random targets in x −7..39, y −1..27 are retried within this frame until one yields a
-        // non-empty path.
-        while (true){
-            targetPos = new Vector2(Random.Range(-7f,39f),Random.Range(-1f,27f));
+        // Random targets inside m_wanderMin..m_wanderMax are retried within this frame until one
+        // yields a non-empty path, at most m_maxPathTries times; if none does, the walk is skipped
+        // and WaitMove still rests before the next attempt.
+        for (int i = 0; i < m_maxPathTries; i++){
+            targetPos = new Vector2(Random.Range(m_wanderMin.x,m_wanderMax.x),Random.Range(m_wanderMin.y,m_wanderMax.y));
             path = NavMesh2D.GetSmoothedPath(transform.position,targetPos);
             if (path.Count > 0)
                 {
